The typed listener test only shows that a raised bool reaches a CustomEventHandler<bool>. Nothing checks that removing a typed listener actually stops delivery. Nothing checks that removal takes out only the listener named. The plain listeners have this covered, so a broken typed removal could go unnoticed. The typed path should be pinned down the same way.

TypedListenerGetsTheValueRaised adds a CustomEventHandler<bool> under "LibraryTestsWorking", raises true and removes the listener. It then asserts only that seen is true. The removal call is there only so the shared registry is left clean, and no assert rests on it. If removeListener<bool> did nothing at all, the test would still pass and the registry would quietly keep the handler. The plain counterpart, EventManagerDeliversARaisedEventUntilTheListenerIsRemoved, already counts calls and raises a second time after removal. The typed path has no such check.

I want two things pinned down. First, the existing typed test should count calls and raise once more after removal, this time with false. If the listener were still registered, seen would flip to false and calls would go to 2. With working removal, seen stays true and calls stays at 1. Under the present lines that second raise does not happen, so a leaked listener shows nothing. With the sharpened test it fails on both asserts. Raising false rather than true matters, because a second true would leave seen unchanged even if delivery still happened. The call counter catches that case as well.

Second, removal must be per listener. I add a separate test that registers two CustomEventHandler<bool> delegates under one fresh name, "LibraryTestsTypedPair". It raises true, removes the first and raises true again. The first counter should read 1 and the second 2. This catches an implementation that drops every typed handler under the name, or the wrong one. Both counters are asserted only after the second listener is removed too, so a failed assert cannot leave a handler in the static registry. The header comment promises exactly that clean-up.

I stay with bool for the new test instead of trying another type argument. For typed listeners the file only ever calls raise with a bool value and addListener<bool>, so that is the form known to compile against EventManager. I do not assert on the return value of removeListener<bool>. The plain overload is known to return a bool, but the typed one is only ever called as a statement here, so its result type is not something I can lean on. The new test goes right after the plain delivery test, among the other event tests. That keeps the header's description accurate: the event tests come first and the archive decoder tests after.

Edge cases are limited. Raising a name whose listeners have all been removed already happens in the plain test, so the extra raise in the typed test uses no new behaviour beyond typed delivery. Each test uses its own event name, so the new ones cannot disturb the existing listeners or each other when xunit runs them. None of the archive decoder tests change.

@@ -43,6 +43,25 @@
         }
 
         [Fact]
+        public void RemovingOneTypedListenerLeavesTheOtherRegistered()
+        {
+            int firstCalls = 0;
+            int secondCalls = 0;
+            CustomEventHandler<bool> first = delegate(object sender, bool working) { firstCalls++; };
+            CustomEventHandler<bool> second = delegate(object sender, bool working) { secondCalls++; };
+            EventManager.addListener<bool>("LibraryTestsTypedPair", first);
+            EventManager.addListener<bool>("LibraryTestsTypedPair", second);
+            EventManager.raise("LibraryTestsTypedPair", this, true);
+            // Removing first must not take second with it, so only second sees the next raise.
+            EventManager.removeListener<bool>("LibraryTestsTypedPair", first);
+            EventManager.raise("LibraryTestsTypedPair", this, true);
+            // second is removed before the asserts so no handler stays registered under this name.
+            EventManager.removeListener<bool>("LibraryTestsTypedPair", second);
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(2, secondCalls);
+        }
+
+        [Fact]
         public void AListenerMayRemoveItselfWhileItsEventIsRaised()
         {
             int calls = 0;
@@ -66,13 +85,20 @@
         public void TypedListenerGetsTheValueRaised()
         {
             bool seen = false;
-            CustomEventHandler<bool> listener = delegate(object sender, bool working) { seen = working; };
+            int calls = 0;
+            CustomEventHandler<bool> listener = delegate(object sender, bool working) { calls++; seen = working; };
             EventManager.addListener<bool>("LibraryTestsWorking", listener);
             // raise with a bool argument must reach the CustomEventHandler<bool> added under the
             // same name.
             EventManager.raise("LibraryTestsWorking", this, true);
             EventManager.removeListener<bool>("LibraryTestsWorking", listener);
             Assert.True(seen);
+
+            // After removal a raise with false must not reach the listener: seen stays true and
+            // calls stays at 1.
+            EventManager.raise("LibraryTestsWorking", this, false);
+            Assert.True(seen);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
